The SMART and NVMe health classes only carry raw values, so every consumer that wants to know whether a drive is in trouble has to compare normalized values with thresholds and test each warning flag itself. It is easy to read a missing value as healthy that way.

Let clients ask directly whether an attribute is failing now or has ever failed, which attributes of a disk are failing, and whether an NVMe warning is raised. Missing data must come back as unknown, never as healthy, and so must a threshold of 0. The serialized data must not change.

The SMART detail type is a carrier and nothing more. It holds Normal, Worst and Threshold as nullable numbers, and the comments in its constructor explain how to read them: a higher normalized value is healthier, and the drive counts as failing once that value falls to or below Threshold. The rule is written down, but no member applies it. Each client that shows a disk's health has to write the comparison again.

That repetition has a trap in it. In C#, a relational comparison between two nullable numbers yields false when either side is null. A client that writes Normal <= Threshold for an attribute with no threshold therefore gets false, which looks exactly like a healthy attribute. The comment above the Normal assignment warns that the comparison only makes sense when both are non-null, yet a warning in a constructor body is unlikely to reach the person writing a dashboard in another project.

The NVMe side has the same gap in a simpler form. The critical warning type and the endurance group summary are sets of nullable flags, and nothing gives an overall answer. I know that another contract class in the program exposes both as properties, so a client reaching them there still has to list every flag by hand, and would have to remember any flag that joins the type later.

I want the answer to live beside the data, and I want it to have three outcomes. The contract already uses bool? for its warning flags, so bool? is the natural return type: true for trouble, false for a real all-clear, null when the drive has not given enough to judge. A plain bool would force me to fold unknown into one of the other two, which is the very mistake I am trying to remove.

For a single attribute I settle on two questions. IsFailing compares Normal with Threshold, and HasEverFailed covers the lifetime. Both go through one private helper, IsAtOrBelowThreshold, so that the inclusive bound and the missing-value rule are stated once. The bound has to be inclusive because the documented convention says "to or below".

Take the values the comments already use, Normal 98, Worst 95 and Threshold 10. Today a caller gets those three numbers and no verdict. With the new members IsFailing gives false, since 98 is above 10, and HasEverFailed gives false as well, since 95 is also above 10. If Normal is 40 and Worst is 9 against the same threshold, IsFailing is still false while HasEverFailed becomes true: the attribute has crossed its limit once and recovered. With Normal exactly 10, IsFailing is true.

HasEverFailed needs some care, because Worst is not guaranteed to be the lower of the two. The constructor comment says a drive that reports Worst above Normal passes through unchanged and that code must not assume the ordering. If I looked at Worst alone, Normal 8, Worst 50 and Threshold 10 would be failing now and yet never have failed. So I combine the verdicts on Normal and Worst with the lifted | operator. On bool? that operator gives true if either side is true, null if neither is true but one is unknown, and false only when both are false.

A threshold of 0 is the other special case. In common SMART usage it marks an attribute that is only informational, with no failure limit set by the vendor. Compared literally, a normalized value of 0 against a threshold of 0 would count as failing, and any other value would count as a proper pass. Neither says anything true about the drive, so I treat 0 like a missing threshold and answer null. Normal 100 with Threshold 0 therefore gives unknown, not healthy.

For a whole disk, GetFailingAttributes returns the names of the attributes whose verdict is true. I prefer names to a single flag because a client that shows a warning will want to say what is wrong. The names come from nameof on the properties. An attribute that is absent altogether is skipped by the null-conditional call, and so is one whose verdict is unknown. An empty list consequently means that no failure is known, which is weaker than healthy, and the summary comment has to say so.

Reflection over the properties would be shorter than naming every attribute, but I decide against it. The explicit list keeps the order of the result fixed and leaves no runtime lookup that trimming or renaming could upset. The cost is that someone who introduces another attribute must also name it in this method, and a test can guard that. One thing still has to be checked: some drives probably fill certain attributes with figures where higher is worse. As long as those arrive without a normalized value or a threshold they give null and stay out of the list, but the code that fills them deserves a look.

On the NVMe types the flags are already verdicts, so HasWarning only has to join them with the same lifted |. If OutOfTemperatureThreshold is true and every other flag is null, the answer is true. If all are false it is false. If one is null and the rest are false it is null. That last result may come up often with drives that do not report the persistent memory region flag, but calling the drive clear would claim more than it has told us, and a client remains free to treat null as it likes.

The serialized form must stay as it is, since these classes are data contracts and the other end probably has its own copy of them. That is why all of this consists of methods, not properties. DataContractSerializer writes only members marked DataMember, so an unmarked property would be safe there, but a serializer that ignores those attributes and writes public getters would pick it up. A method adds no field and no property, so the payload is the same under either approach.

Two of the constructor comments are worth extending. The one on Normal tells readers when the comparison is valid, and it should now point to the member that respects that rule, including the zero case. The one on Worst warns about ordering, and it should explain why HasEverFailed considers both values. The assignments themselves stay as they are, with no range checks and no derived state, so a property set later is reflected in the next call.

Tests should pin down the boundary first: Normal one above the threshold, equal to it and one below. Next come a null Normal, a null Threshold and a Threshold of 0, each expecting null, and then the reversed case of Worst above a failing Normal. For the disk, a useful test gives every SmartAttributeDetail property a failing detail and compares the returned names with the properties of that type, so a forgotten attribute shows up. For the flags, all false, one true among nulls and one null among falses cover the three outcomes. A round trip through DataContractSerializer confirms that none of the new names reaches the output.

@@ -254,13 +254,14 @@
         // value is healthier, and the drive counts as failing once the value falls to or below
         // Threshold. With Normal 98 and Threshold 10, the attribute is well clear of failure.
         // Comparing it with Threshold only makes sense when both are non-null. The two are
-        // assigned independently, so one may be present without the other.
+        // assigned independently, so one may be present without the other. IsFailing makes that
+        // comparison and answers null when either is missing or when Threshold is 0.
         Normal = normal;
         // Worst is the lowest normalized value the drive has recorded over its lifetime. It is
         // normally at or below Normal. With Normal 98 and Worst 95, the attribute once dipped to
         // 95 and has since recovered. Nothing here enforces that ordering, so a drive that reports
         // Worst above Normal passes through unchanged. Code comparing the two must not assume the
-        // ordering holds.
+        // ordering holds. HasEverFailed therefore looks at both values, not at Worst alone.
         Worst = worst;
         // Threshold is the failure limit for the normalized scale, fixed by the drive vendor. It
         // also feeds the derived P/E cycle figure documented on ProgramEraseCycleCount, (Raw /
@@ -294,6 +295,27 @@
     /// </summary>
     [DataMember(Name = "Threshold")]
     public uint? Threshold { get; set; }
+
+    /// <summary>
+    /// True if the current normalized value is at or below the threshold, null if that cannot be judged
+    /// </summary>
+    public bool? IsFailing() => IsAtOrBelowThreshold(Normal);
+
+    /// <summary>
+    /// True if the attribute is failing now or has failed in its lifetime, null if that cannot be judged
+    /// </summary>
+    public bool? HasEverFailed() => IsAtOrBelowThreshold(Normal) | IsAtOrBelowThreshold(Worst);
+
+    private bool? IsAtOrBelowThreshold(uint? value)
+    {
+        // A threshold of 0 means the vendor set no failure limit, so there is nothing to judge against.
+        if (value == null || Threshold == null || Threshold == 0)
+        {
+            return null;
+        }
+
+        return value <= Threshold;
+    }
 }
 
 /// <summary>
@@ -513,6 +535,57 @@
     [DataMember(Name = "FreeFallCount")]
     public SmartAttributeDetail FreeFallCount { get; set; }
     #endregion
+
+    /// <summary>
+    /// Names of the attributes that are failing now. Attributes that are missing or cannot be judged
+    /// are left out, so an empty list means that no failure is known, not that the disk is healthy.
+    /// </summary>
+    public List<string> GetFailingAttributes()
+    {
+        var failing = new List<string>();
+        AddIfFailing(failing, nameof(RawReadErrorRate), RawReadErrorRate);
+        AddIfFailing(failing, nameof(SpinUpTime), SpinUpTime);
+        AddIfFailing(failing, nameof(StartStopCount), StartStopCount);
+        AddIfFailing(failing, nameof(ReallocSectorCount), ReallocSectorCount);
+        AddIfFailing(failing, nameof(SeekErrorRate), SeekErrorRate);
+        AddIfFailing(failing, nameof(PowerOnHour), PowerOnHour);
+        AddIfFailing(failing, nameof(SpinRetryCount), SpinRetryCount);
+        AddIfFailing(failing, nameof(RecalibrationRetries), RecalibrationRetries);
+        AddIfFailing(failing, nameof(PowerCycleCount), PowerCycleCount);
+        AddIfFailing(failing, nameof(ProgramFailCount), ProgramFailCount);
+        AddIfFailing(failing, nameof(EraseFailCount), EraseFailCount);
+        AddIfFailing(failing, nameof(WearLevelingCount), WearLevelingCount);
+        AddIfFailing(failing, nameof(UsedReservedBlockCount), UsedReservedBlockCount);
+        AddIfFailing(failing, nameof(UsedReservedBlockCountTotal), UsedReservedBlockCountTotal);
+        AddIfFailing(failing, nameof(UnusedReservedBlockCount), UnusedReservedBlockCount);
+        AddIfFailing(failing, nameof(ProgramFailCountTotal), ProgramFailCountTotal);
+        AddIfFailing(failing, nameof(EraseFailCountTotal), EraseFailCountTotal);
+        AddIfFailing(failing, nameof(UncorrectableErrorCount), UncorrectableErrorCount);
+        AddIfFailing(failing, nameof(ShockEvent), ShockEvent);
+        AddIfFailing(failing, nameof(EmergencyRetractCount), EmergencyRetractCount);
+        AddIfFailing(failing, nameof(LoadUnloadCycleCount), LoadUnloadCycleCount);
+        AddIfFailing(failing, nameof(Temperature), Temperature);
+        AddIfFailing(failing, nameof(EccRate), EccRate);
+        AddIfFailing(failing, nameof(ReallocationEventCount), ReallocationEventCount);
+        AddIfFailing(failing, nameof(CurrentPendingSectorCount), CurrentPendingSectorCount);
+        AddIfFailing(failing, nameof(UncorrectableSectorCount), UncorrectableSectorCount);
+        AddIfFailing(failing, nameof(CRCErrorCount), CRCErrorCount);
+        AddIfFailing(failing, nameof(WriteErrorRate), WriteErrorRate);
+        AddIfFailing(failing, nameof(ProgramEraseCycleCount), ProgramEraseCycleCount);
+        AddIfFailing(failing, nameof(HeadFlyingHours), HeadFlyingHours);
+        AddIfFailing(failing, nameof(TotalBlocksRead), TotalBlocksRead);
+        AddIfFailing(failing, nameof(TotalBlocksWritten), TotalBlocksWritten);
+        AddIfFailing(failing, nameof(FreeFallCount), FreeFallCount);
+        return failing;
+    }
+
+    private static void AddIfFailing(List<string> failing, string name, SmartAttributeDetail attribute)
+    {
+        if (attribute?.IsFailing() == true)
+        {
+            failing.Add(name);
+        }
+    }
 }
 
 /// <summary>
@@ -557,6 +630,13 @@
     /// </summary>
     [DataMember(Name = "UnreliablePersistentMemoryRegion")]
     public bool? UnreliablePersistentMemoryRegion { get; set; }
+
+    /// <summary>
+    /// True if any warning is raised, false if all are reported clear, null if none is raised but some are unknown
+    /// </summary>
+    public bool? HasWarning() =>
+        LowAvailableSpace | OutOfTemperatureThreshold | DegradedReliability | ReadOnly
+        | FailedVolatileMemoryBackupDevice | UnreliablePersistentMemoryRegion;
 }
 
 /// <summary>
@@ -583,4 +663,9 @@
     /// </summary>
     [DataMember(Name = "ReadOnly")]
     public bool? ReadOnly { get; set; }
+
+    /// <summary>
+    /// True if any warning is raised, false if all are reported clear, null if none is raised but some are unknown
+    /// </summary>
+    public bool? HasWarning() => LowAvailableSpareCapacity | DegradedReliability | ReadOnly;
 }
